Read and opt-out history writes race each other. Each call that marks a message read or opted out, or clears a list, starts a fresh write of the whole file and returns without waiting. Two quick calls can therefore write the same file at once. The older list can land last, or the write can fail.

After a restart, a message may come back as unread, or a cleared list may come back. Writes to each file should finish in the order they were requested, so the file always ends with the latest list. Loading should not read a file mid-write. Callers should also have a way to wait until pending writes are done.

Today `AddToReadMessages`, `ClearReadMessages`, `AddToOptOutMessages` and `ClearOptOutMessages` all work the same way. Each changes the in-memory list, serializes it and calls `StorageHelper.WriteTextAllAsync` without awaiting the result. The comment in `AddToReadMessages` says this openly: the method returns before the file is updated. Nothing links one write to the next. Two calls in a row therefore start two independent writes to the same file, and whichever finishes last decides what the file holds.

Take two quick calls to `AddToReadMessages`, first with 1 and then with 2. The first starts a write of "[1]" and the second a write of "[1,2]". Neither waits for the other. If the second finishes first, the file ends as "[1]", and message 2 shows again after the next start, because the launch code filters `Show.once` messages against the loaded list. The same thing happens when clearing after adding 5: a write of "[5]" races a write of "[]". If "[5]" lands last, the cleared history comes back.

There is a second risk. Depending on how `StorageHelper` opens the file, two overlapping writes may collide and one may throw. Nothing observes that failure, so the write is simply lost.

The fix is to chain writes per file. Each new write starts only after the previous write to the same file has finished, whether that write succeeded or failed. I keep one pending `Task` per file, `_pendingReadMessagesWrite` and `_pendingOptOutMessagesWrite`. Each Add or Clear replaces that task with a continuation of it that performs the new write. A shared `WriteLock` guards swapping the tail, so two callers on different threads cannot both chain onto the same old tail and run side by side again.

The JSON is serialized at call time inside `QueueWrite`, not inside the continuation. Each queued write then stores the list exactly as it was when it was requested, and later changes to the list do not leak into earlier writes. This matches what the code does today: the snapshot is taken before the write starts.

I considered making the Add methods async and having callers await them. That would change the public signatures that the pages use as plain `void` calls. It would also still not order writes from callers that forget to await. Chaining inside the class keeps every existing call compiling and behaving the same from the caller's side: the list changes at once, and the method returns at once.

I also considered a single lock held for the whole write. That needs a `SemaphoreSlim`, and an Add would have to block or become async. A continuation chain avoids both.

The continuation uses `ContinueWith` with `TaskScheduler.Default` and then `Unwrap`. This rests on `WriteTextAllAsync` returning a `Task`, which is probably so given its name and the fact that its sibling `ReadAllTextAsync` is awaited. This still has to be checked. `ContinueWith` without options runs whether the previous task succeeded or faulted. A failed write therefore does not stop later ones, and the next write repairs the file with the current list.

The Load methods also need to take part. If `LoadReadMessages` runs while a write to "ReadMessages.json" is still pending, it can read the old contents or a partly written file. Each Load now takes the current tail under the lock and waits for it to settle before reading. `WhenSettled` swallows a failure there, because startup awaits both Loads, and an old write failure should not crash the app. After that, Load reads and parses exactly as before, and the empty, "[{}]" and null handling stays the same.

Callers such as a suspend handler or a test may want to know the files are current. For them I add a public method that waits for both tails. Unlike Load, it lets a failure of the most recent write surface, since a caller that waits for persistence should learn that it did not happen. With nothing queued, the tails are completed tasks and it returns at once. The header comment and the comment in `AddToReadMessages` have to be updated, because "started without awaiting" no longer tells the whole story.

Edge cases to pin down in a test:
- Many Adds in a tight loop must leave the file holding the full list, in order.
- An Add followed by a Clear must leave "[]".
- A Load called right after an Add must see the added id.
- A `StorageHelper` whose first write throws must still let the second write run.
- Duplicate ids must still cause no write at all, since the `Contains` check stays in front of the queueing.

The existing waits in the tests on `ReadMessages.Contains` are unaffected, because the in-memory list still changes synchronously.

@@ -3,7 +3,9 @@
  * array in its own storage file. The Load methods replace a list from its file, treating a
  * missing, empty or "[{}]" file and a null result as an empty list. The Add and Clear methods
  * change the list and then rewrite the whole file from it, so Load should run first or the file is
- * overwritten with only what is in memory.
+ * overwritten with only what is in memory. Writes to each file are queued and run one after another
+ * in call order, so the file ends up holding the latest list; Load waits for queued writes to its
+ * file before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,49 @@
     {
         public static List<int> ReadMessages = new List<int>();
         public static List<int> OptOutMessages = new List<int>();
+
+        private static readonly object WriteLock = new object();
+        private static Task _pendingReadMessagesWrite = Task.FromResult(true);
+        private static Task _pendingOptOutMessagesWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// Completes when every write queued so far has finished. Faults if the latest write to
+        /// either file failed.
+        /// </summary>
+        public static Task WaitForPendingWritesAsync()
+        {
+            lock (WriteLock)
+            {
+                return Task.WhenAll(_pendingReadMessagesWrite, _pendingOptOutMessagesWrite);
+            }
+        }
+
+        private static Task QueueWrite(Task previous, string fileName, List<int> messages)
+        {
+            // Serialize now so the queued write stores the list as it is at this call.
+            string json = JsonConvert.SerializeObject(messages);
+            // Runs after the previous write whether it succeeded or failed.
+            return previous
+                .ContinueWith(_ => StorageHelper.WriteTextAllAsync(fileName, json), TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        private static Task WhenSettled(Task task)
+        {
+            return task.ContinueWith(_ => { }, TaskScheduler.Default);
+        }
         /// <summary>
         /// Replaces ReadMessages entirely; entries added before this call are lost.
         /// </summary>
         public static async Task LoadReadMessages()
         {
+            Task pending;
+            lock (WriteLock)
+            {
+                pending = _pendingReadMessagesWrite;
+            }
+            await WhenSettled(pending);
+
             var res = await StorageHelper.ReadAllTextAsync("ReadMessages.json");
 
             if (res == null || res == "" || res == "[{}]")
@@ -46,10 +86,12 @@
             {
                 ReadMessages.Add(id);
 
-                string json = JsonConvert.SerializeObject(ReadMessages);
-                // The write is started without awaiting it, so the method returns before the file
-                // is updated.
-                StorageHelper.WriteTextAllAsync("ReadMessages.json", json);
+                // The write is queued behind earlier writes to this file and not awaited, so the
+                // method returns before the file is updated.
+                lock (WriteLock)
+                {
+                    _pendingReadMessagesWrite = QueueWrite(_pendingReadMessagesWrite, "ReadMessages.json", ReadMessages);
+                }
             }
         }
 
@@ -57,8 +99,10 @@
         {
             // Writes an empty array ("[]"), which Load reads back as an empty list.
             ReadMessages.Clear();
-            string json = JsonConvert.SerializeObject(ReadMessages);
-            StorageHelper.WriteTextAllAsync("ReadMessages.json", json);
+            lock (WriteLock)
+            {
+                _pendingReadMessagesWrite = QueueWrite(_pendingReadMessagesWrite, "ReadMessages.json", ReadMessages);
+            }
         }
 
         /// <summary>
@@ -66,6 +110,13 @@
         /// </summary>
         public static async Task LoadOptOutMessages()
         {
+            Task pending;
+            lock (WriteLock)
+            {
+                pending = _pendingOptOutMessagesWrite;
+            }
+            await WhenSettled(pending);
+
             var res = await StorageHelper.ReadAllTextAsync("OptOutMessages.json");
 
             if (res == null || res == "" || res == "[{}]")
@@ -88,16 +139,20 @@
             {
                 OptOutMessages.Add(id);
 
-                string json = JsonConvert.SerializeObject(OptOutMessages);
-                StorageHelper.WriteTextAllAsync("OptOutMessages.json", json);
+                lock (WriteLock)
+                {
+                    _pendingOptOutMessagesWrite = QueueWrite(_pendingOptOutMessagesWrite, "OptOutMessages.json", OptOutMessages);
+                }
             }
         }
 
         public static void ClearOptOutMessages()
         {
             OptOutMessages.Clear();
-            string json = JsonConvert.SerializeObject(OptOutMessages);
-            StorageHelper.WriteTextAllAsync("OptOutMessages.json", json);
+            lock (WriteLock)
+            {
+                _pendingOptOutMessagesWrite = QueueWrite(_pendingOptOutMessagesWrite, "OptOutMessages.json", OptOutMessages);
+            }
         }
     }
 }
